A counter need not be triggered by a task, but code can only tell by knowing that a task id of zero means "none". Taking a counter off its task is also easy to get half right, because clearing the task object leaves the old id behind to be saved. Let callers ask a counter whether a task triggered it, and detach it from that task in one step. Existing assignments must behave as before.

IdTask is a plain int, and the comment in its getter already admits the consequence: a counter with no task set still carries 0 into the idTask column. So "no task" has a representation, but it exists only as a convention that each caller must know and repeat. The Task property beside it is equally plain: its setter stores the reference in _task and does nothing else. Nothing ties the two together when a task is taken away.

Take a counter with IdTask 42 and a loaded Task. Today, setting Task to null leaves IdTask at 42, so the counter looks detached in memory while its key still points at the task. Setting IdTask to 0 alone leaves the opposite mismatch, a zero key beside a live Task object. With the new ClearTask, the same counter ends with IdTask 0 and Task null after one call. The new HasTask gives true for it before the call and false after, and a freshly constructed counter gives false straight away.

I could make the Task setter reset the key when it receives null, but I don't want that. LINQ to SQL probably assigns through this property when it resolves the association, and a null for a task row that no longer exists would then wipe a key that nobody meant to change. Making IdTask nullable would express absence better, but it alters the type callers use and what goes into the column. An explicit method and a read-only property leave both existing setters exactly as they are.

HasTask has to look at the key and not at _task. The key is what the getter comment describes as reaching the column, and a null reference may only mean that the task has not been resolved. The price is that a counter given a Task object while IdTask is still 0 answers false, so the summary says that the answer follows IdTask. Any value other than 0 counts as a task, even a negative one, since I have no grounds for declaring those invalid. The zero gets a private constant, so the question and the reset cannot drift apart.

HasTask carries no Column attribute, so it is not part of the mapping and cannot be translated inside a database query; filters there still have to compare IdTask, and the summary says so. Any screen that builds its columns from all public properties would gain one, which still has to be checked. Tests should pin down a new counter, a counter with IdTask 42 and no Task object, and ClearTask on a counter holding both, as well as a second ClearTask call changing nothing. One more should confirm that setting Task to null by itself still leaves IdTask at 42.

@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Value of IdTask in a counter which was not triggered by a task.
+        /// </summary>
+        private const int NoTaskId = 0;
+
+        /// <summary>
+        /// True if the counter was triggered by a task. The answer follows IdTask, not the Task object.
+        /// Not mapped to a column, so database queries have to compare IdTask instead.
+        /// </summary>
+        public bool HasTask
+        {
+            get { return _idTask != NoTaskId; }
+        }
+
+        /// <summary>
         /// Resolved by LINQ to SQL joining IdTask to Task.Id; the setter does not update IdTask, so
         /// assigning a Task alone leaves the stored key unchanged.
         /// </summary>
@@ -102,5 +116,15 @@
             get { return _task; }
             set { _task = value; }
         }
+
+        /// <summary>
+        /// Detaches the counter from the task which triggered it. Resets both IdTask and Task, so that
+        /// the stored key and the object cannot disagree. Does nothing if the counter has no task.
+        /// </summary>
+        public void ClearTask()
+        {
+            _idTask = NoTaskId;
+            _task = null;
+        }
     }
 }
